The sync screen's view model writes its bindable properties in three different ways. Some setters are crammed onto one line with their own compare, assign and notify steps. The ServerUrl setter has a hand-written null check. Change notifications name their property through expression lambdas that are built on every call. This makes a small surface hard to read and easy to get wrong when the next property is added. The bindable properties and the LastSync refreshes should use the framework's current idiom. Every property should keep its name, type and notification behaviour for the view and for other callers.

Four bindable properties on this view model repeat the same pattern by hand: ActivateSyncOfflineChecklisten, ServerUrl, SyncOfflineChecklisten and ButtonsEnabled. Each setter compares the new value with the backing field and returns if they match. Otherwise it assigns the field and calls RaisePropertyChanged with an expression lambda such as () => ButtonsEnabled. SyncOfflineChecklisten and ButtonsEnabled pack getter, setter, comparison and notification onto one long line. ActivateSyncOfflineChecklisten and ServerUrl are split over several lines with expression-bodied getters. ServerUrl has its own condition, serverUrl == null || !serverUrl.Equals(value). The LastSync setter and the refresh after a successful sync in OnStartSyncMasterData also name their property through a lambda.

The cause is that these properties do not use the helpers the base class offers. The lambda overload of RaisePropertyChanged comes from the MvvmCross notify base that the view model probably inherits through BaseSyncViewModel. That base also provides SetProperty(ref field, value), which compares with EqualityComparer<T>.Default, assigns, raises the change with the caller's member name and returns whether anything changed. Writing each compare-and-raise by hand repeats that helper. It also lets the property name in the lambda drift from the property it sits in if someone copies a line.

I will express the four guarded setters as SetProperty calls. All four properties get the multi-line layout with an expression-bodied getter that the file already uses for ActivateSyncOfflineChecklisten, and an expression-bodied setter. The LastSync setter and the post-sync refresh will use RaisePropertyChanged(nameof(LastSync)). nameof is checked by the compiler and costs nothing at run time, while the lambda builds an expression tree on every call. Both overloads end in the same string-based raise, so any dispatch to the UI thread that the base performs stays as it is.

I considered turning the LastSync setter into a SetProperty call too, but that would change its behaviour. The getter ignores lastSync and reads LetzteSync from the database each time. The setter always raises today, whatever the field holds. With SetProperty, an assignment equal to the stale field would stay silent even though the database value may have moved. So that setter keeps its unconditional raise and only changes how it names the property. The refresh in OnStartSyncMasterData also stays an explicit raise, since there is no field to set there. The comment above it, which says this notification shows the time the sync just recorded, stays true.

For the bool properties the comparison is exactly what the old code did. ButtonsEnabled going from true to false still raises one change named "ButtonsEnabled". Setting true while it is already true still raises nothing. The constructor's ButtonsEnabled = true still goes through the setter and notifies as before. The constructor's direct writes to serverUrl, syncOfflineChecklisten and activateSyncOfflineChecklisten bypass the setters, as they do now.

ServerUrl is the one place to read carefully. The old condition raises whenever the field is null, or whenever the stored string does not Equals the new one. EqualityComparer<string>.Default uses the same ordinal string equality. Setting "a" over "a" stays silent under both. Setting "b" over "a", or null over "a", assigns and raises under both. Setting "a" over null assigns and raises under both. The only difference is null over null: the old code raises a notification for a property that did not change, and the new code does not. Nothing reads that as a signal, since the value is the same. The field is also initialised from User.ServerUrl, so it starts as null only if the user has no stored address.

No public name, type or accessibility changes, so navigation to this view model and the other code that touches its static members compile as before. The properties stay read-write with the same getters. SyncMasterData and OnStartSyncMasterData keep reading serverUrl and syncOfflineChecklisten straight from the fields, so the sync logic does not move.

A test should pin each property to exactly one PropertyChanged event with its own name when the value changes, and to none when the same value is set again. It should also check that assigning LastSync raises "LastSync" even with an unchanged value. Finally, it should check that a successful sync run still produces that notification.

@@ -72,18 +72,26 @@
         public bool ActivateSyncOfflineChecklisten
         {
             get => activateSyncOfflineChecklisten;
-            set { if (activateSyncOfflineChecklisten != value) { activateSyncOfflineChecklisten = value; RaisePropertyChanged(() => ActivateSyncOfflineChecklisten); } }
+            set => SetProperty(ref activateSyncOfflineChecklisten, value);
         }
         public string ServerUrl
         {
-            get => serverUrl; 
-            set { if (serverUrl == null || !serverUrl.Equals(value)) { serverUrl = value; RaisePropertyChanged(() => ServerUrl); } } 
-        }
-
-        public bool SyncOfflineChecklisten { get { return syncOfflineChecklisten; } set { if (syncOfflineChecklisten != value) { syncOfflineChecklisten = value; RaisePropertyChanged(() => SyncOfflineChecklisten); } } }
+            get => serverUrl;
+            set => SetProperty(ref serverUrl, value);
+        }
+
+        public bool SyncOfflineChecklisten
+        {
+            get => syncOfflineChecklisten;
+            set => SetProperty(ref syncOfflineChecklisten, value);
+        }
         public String SyncButtonText => GetText("SyncView_SyncButton");
 
-        public bool ButtonsEnabled { get { return buttonsEnabled; } set { if (buttonsEnabled != value) { buttonsEnabled = value; RaisePropertyChanged(() => ButtonsEnabled); } } }
+        public bool ButtonsEnabled
+        {
+            get => buttonsEnabled;
+            set => SetProperty(ref buttonsEnabled, value);
+        }
 
         public DateTime LastSync
         { 
@@ -93,7 +101,7 @@
                 var databaseService = Mvx.IoCProvider.Resolve<IDatabaseService>();
                 var currentUser = Mvx.IoCProvider.Resolve<ISessionService>().CurrentLocalUser;
                 return databaseService.GetSyncById(currentUser.IdSync).LetzteSync ; }
-            set { lastSync = value; RaisePropertyChanged(() => LastSync); }
+            set { lastSync = value; RaisePropertyChanged(nameof(LastSync)); }
         }
         #endregion
         #region Events
@@ -281,7 +289,7 @@
                 FireMessage(new SyncExecutedMessage(this));
                 // Because the getter reads the database, this notification shows the time the sync
                 // just recorded.
-                RaisePropertyChanged(() => LastSync);
+                RaisePropertyChanged(nameof(LastSync));
             }
 
             // Raised after every attempt, successful or not.
